The hazard tests mostly follow each hazard through a single use. A timed pool instance expires once, the turret kills the player once, a bullet impact plays once, a crate is broken once, a box covers the detection field and leaves, and the scanner is switched off and stays off. In the game the player respawns and meets the same hazards again, so state left over from the first use would go unnoticed. The tests should also cover the second use of these hazards and expect it to behave like the first. Every existing check stays.

I start from what these tests prove at the points where they stop. The crate test runs its reset, sees the solid shown and the first fragment back under the crate, active and kinematic, and ends. The scanner test turns scanToggle off, sees the plain cookie and ends. The detection test sends the box out of the trigger, sees the segment over it again and ends. Each one finishes just where a player would come round for another go.

That matters because these objects are meant to be used again. The pool hands a released object back out, the crate has a reset, and the player respawns in front of the turret. The typical fault in such code is something left over from the first round: a clock that is not restarted, a hit count that is not cleared, an entry that stays in a set. None of these can show while the object is used only once.

The pool has the clearest example. The present lines let a timed instance expire, check that its TimedPrefabInstance is gone, and then take the object back through the plain Instantiate call. Nothing asks for a lifetime on an object that has already lived through one. Suppose the timing kept counting from the first use. By then 40 steps have passed, about 0.67 s at a sixtieth of a second each, which is already more than 0.5 s. The reused object would vanish almost at once, and the present test would still pass.

With the new lines, the same object is requested again for 0.5 s at Vector3.right. It must be the same instance, active and in the new place. After 20 steps, about 0.33 s, it must still be active, and after 20 more it must be off with no TimedPrefabInstance left. A stale clock fails the first of those two checks, and a clock that never starts fails the second.

The opposite mistake is also worth pinning down. When the plain Instantiate call takes the object back, no lifetime should follow it. The existing lines check that the object is active and at Vector3.up straight after the call, too early for a leftover timer to act. I let 40 steps pass there and ask again whether it is active. That goes beyond the 0.5 s of either earlier use, so a surviving timer would have fired.

For the turret, the test now ends with the respawned player standing still for 30 frames and the shot count unchanged. That shows the turret leaves him alone, but a turret that had stopped working altogether would pass just as well. Walking right again settles it: the player has to die of a shot a second time, and the count has to rise above the value held in hits. I then respawn once more and repeat the quiet 30 frames, so the turret also has to calm down after a second kill.

I deliberately do not pin where the second death happens. The gun may still point towards its last target when the player returns, so the second shot could probably land a little earlier than the first. A position range there would test the gun's resting pose more than the question at hand. Being dead, dying of DEATH_SHOT and a higher shot count are enough. The walk uses a 600-frame limit, and I assert the death explicitly after it, so the test does not depend on how Play.Until treats a limit that runs out.

The impact effect gets two more hits. Today one hit moves it, it plays, and 15 steps later it has stopped. The first new hit lands elsewhere after that stop, so an effect that only plays once, or that keeps its old position, is caught. The next one lands one step later, while the effect is still playing, and must take it to the newest point. For the hits at (-4, 1, 6) and (2, 0, 9), the position has to read exactly those values in turn, and 15 steps after the last it has to be still.

For the crate, the present lines look only at pieces[0] after the reset. I add the same three checks for pieces[1], which was broken right before the reset and never had time to run out its life, so it returns from a different state. I also check that the reset itself does not raise the destroyed event: the count must still be 1.

Then the crate is broken again. The first contact on pieces[0] must leave the solid shown and the fragment attached, and the second must hide the solid and free the fragment. If the reset kept the old hit count, the first contact would probably break the fragment at once and the solid check would fail. With only one fragment broken, destroyed must stay at 1, and after two contacts on pieces[1] it must read 2. If the crate remembered the earlier broken fragments, the event would come too early or not at all. A second reset then has to restore both pieces.

The detection field keeps the box at x 5, where the test leaves it, and sends it in again. The occlusion length must be 0, the segment beside the box seen and the one from x 4 to x 6 not seen. Then the box goes back to the origin and the length has to be 9.1, with the segment from x 1 to x 20 unseen. These are the results I expect of those two placements on a first visit too. A final exit has to clear it, which a box registered twice on its return would fail. For the scanner, switching on again must give a render texture of 64 by 32, and switching off must give targetCookie back.

I considered a separate test for every second use. Each would have to rebuild its setup and go through the whole first round just to reach the interesting point, and the turret one would play the room twice. Continuing inside the existing tests keeps the first round's state alive, and that state is exactly what is under examination. The cost is longer tests, which I accept, and I keep comments at each turn so a failure is easy to place.

What I cannot settle from the tests is whether the game classes already pass all of this. The crate's hit count after a reset and the impact moving while it plays are the two I would check first. If one fails, the fault most likely lies in the hazard, and the assertion should stay while that is fixed. The expected values are not new rules: they restate what the first use is held to, or what a reset plainly promises.

The opening comment describes how the tests are built and how steps relate to time, so it is the right place to say that most of them go on to a second use. No helper is needed, since the calls are ones these tests already make. Nothing that is asserted now is removed or relaxed, and each test still ends by requiring Host.Exceptions to be empty, which now covers the second round too.

@@ -4,7 +4,9 @@
  * a detection field occluded by tagged boxes, and a scanner light. Most tests build their objects
  * in code, advance frames with Host.Step and end by asserting that Host.Exceptions is empty. The
  * turret test instead plays the room through Play. Durations fit a sixtieth of a second per step,
- * so 40 steps pass a 0.5 s lifetime.
+ * so 40 steps pass a 0.5 s lifetime. Hazards outlive the player and are met again after a respawn,
+ * so most tests go on to use their hazard a second time and expect what the first use gave, with
+ * nothing left over from it.
  */
 using BlackTheFall;
 using Flux;
@@ -48,11 +50,25 @@
             // Release removes the timing component, so the reused object comes back as a plain
             // instance.
             Assert.Null(timed.GetComponent<TimedPrefabInstance>());
+            // Timed a second time, the same object gets a whole new lifetime: the time it has
+            // already lived does not count against it.
+            GameObject retimed = PrefabPoolManager.InstantiateTimed(prefab, Vector3.right, Quaternion.identity, 0.5f);
+            Assert.Same(timed, retimed);
+            Assert.True(retimed.activeSelf);
+            Assert.Equal(Vector3.right, retimed.transform.position);
+            Host.Step(20);
+            Assert.True(retimed.activeSelf);
+            Host.Step(20);
+            Assert.False(retimed.activeSelf);
+            Assert.Null(retimed.GetComponent<TimedPrefabInstance>());
             // The pool hands back the released object, moved to the new position and active again.
             GameObject again = PrefabPoolManager.Instantiate(prefab, Vector3.up, Quaternion.identity);
             Assert.Same(timed, again);
             Assert.True(again.activeSelf);
             Assert.Equal(Vector3.up, again.transform.position);
+            // Taken without a lifetime it stays: neither of its earlier lifetimes ends it.
+            Host.Step(40);
+            Assert.True(again.activeSelf);
             // The first instance is now in use, so a second request creates a new one.
             GameObject other = PrefabPoolManager.Instantiate(prefab, Vector3.zero, Quaternion.identity);
             Assert.NotSame(again, other);
@@ -104,6 +120,22 @@
             Assert.False(Play.Player.IsDead());
             // No shot comes in the 30 frames after the respawn.
             int hits = fired.hits;
+            Play.Do("frames 30");
+            Assert.Equal(hits, fired.hits);
+            // The turret is not spent by its first kill: walking into its sight again gets the
+            // player shot a second time.
+            Play.Do("axis Horizontal 1");
+            Play.Until(() => Play.Player.IsDead(), 600);
+            Play.Do("axis Horizontal 0");
+            Assert.True(Play.Player.IsDead());
+            Assert.Equal((int)CommonCharController.ANIM_DEATH.DEATH_SHOT, Play.Player.animator.GetInteger("Death"));
+            Assert.True(fired.hits > hits);
+            // After the second respawn it goes quiet once more.
+            Play.Do("frames 60");
+            Play.Until(() => UIManager.Instance.currentPanel == SceneMenuController.Instance.respawnMenu);
+            Play.Do("click SceneMenu/Respawn/Respawn", "frames 20");
+            Assert.False(Play.Player.IsDead());
+            hits = fired.hits;
             Play.Do("frames 30");
             Assert.Equal(hits, fired.hits);
             Assert.Empty(Host.Exceptions);
@@ -142,6 +174,18 @@
             Host.Step(1);
             Assert.True(impact.isPlaying);
             Assert.Equal(new Vector3(1f, 2f, 3f), impact.transform.position);
+            Host.Step(15);
+            Assert.False(impact.isPlaying);
+            // A later hit somewhere else takes the stopped impact there and plays it again.
+            gun.OnBulletHit(null, new Vector3(-4f, 1f, 6f));
+            Host.Step(1);
+            Assert.True(impact.isPlaying);
+            Assert.Equal(new Vector3(-4f, 1f, 6f), impact.transform.position);
+            // A hit that comes while it is still playing moves it on to the newest point.
+            gun.OnBulletHit(null, new Vector3(2f, 0f, 9f));
+            Host.Step(1);
+            Assert.True(impact.isPlaying);
+            Assert.Equal(new Vector3(2f, 0f, 9f), impact.transform.position);
             Host.Step(15);
             Assert.False(impact.isPlaying);
             Assert.Empty(Host.Exceptions);
@@ -230,6 +274,36 @@
             Assert.True(pieces[0].gameObject.activeSelf);
             Assert.Same(crate.transform, pieces[0].transform.parent);
             Assert.True(pieces[0].rigidbody.isKinematic);
+            // The second fragment, broken just before the reset and still flying, is back as well.
+            Assert.True(pieces[1].gameObject.activeSelf);
+            Assert.Same(crate.transform, pieces[1].transform.parent);
+            Assert.True(pieces[1].rigidbody.isKinematic);
+            // The reset does not count as a destruction.
+            Assert.Equal(1, destroyed);
+            Host.Step(1);
+            // The crate is as tough as it was: the first contact leaves the solid shown and the
+            // fragment in place, the second breaks it.
+            Host.Send(breaker, "OnTriggerEnter", pieces[0].GetComponent<Collider>());
+            Assert.True(breakable.solid.GetComponent<MeshRenderer>().enabled);
+            Assert.Same(crate.transform, pieces[0].transform.parent);
+            Host.Send(breaker, "OnTriggerEnter", pieces[0].GetComponent<Collider>());
+            Assert.False(breakable.solid.GetComponent<MeshRenderer>().enabled);
+            Assert.Null(pieces[0].transform.parent);
+            // The fragments broken before the reset are forgotten, so the destroyed event waits
+            // for the second fragment again and then fires once more.
+            Assert.Equal(1, destroyed);
+            Host.Send(breaker, "OnTriggerEnter", pieces[1].GetComponent<Collider>());
+            Host.Send(breaker, "OnTriggerEnter", pieces[1].GetComponent<Collider>());
+            Assert.Equal(2, destroyed);
+            // A second reset puts everything back as the first one did.
+            crate.GetComponent<ResetObject>().Run();
+            Assert.True(breakable.solid.GetComponent<MeshRenderer>().enabled);
+            foreach (ObjectFragment piece in pieces)
+            {
+                Assert.True(piece.gameObject.activeSelf);
+                Assert.Same(crate.transform, piece.transform.parent);
+                Assert.True(piece.rigidbody.isKinematic);
+            }
             Assert.Empty(Host.Exceptions);
         }
 
@@ -268,6 +342,22 @@
             Host.Send(eye, "OnTriggerExit", box.GetComponent<Collider>());
             Host.Step(1);
             Assert.True(field.IsSegmentDetected(new Vector3(4f, 0f, 0f), new Vector3(6f, 0f, 0f)));
+            // Entering a second time, still at x 5, the box blocks what lies over it and nothing
+            // beside it.
+            Host.Send(eye, "OnTriggerEnter", box.GetComponent<Collider>());
+            Host.Step(1);
+            Assert.Equal(0f, field.OcclusionLength);
+            Assert.True(field.IsSegmentDetected(new Vector3(-1f, 0f, 0f), new Vector3(-2f, 0f, 0f)));
+            Assert.False(field.IsSegmentDetected(new Vector3(4f, 0f, 0f), new Vector3(6f, 0f, 0f)));
+            // Moved back to the origin, it blocks the eye down to its top again.
+            box.transform.position = Vector3.zero;
+            Host.Step(1);
+            Assert.Equal(9.1f, field.OcclusionLength, 3);
+            Assert.False(field.IsSegmentDetected(new Vector3(1f, 0f, 0f), new Vector3(20f, 0f, 0f)));
+            // One exit is enough to clear it after the second visit too.
+            Host.Send(eye, "OnTriggerExit", box.GetComponent<Collider>());
+            Host.Step(1);
+            Assert.True(field.IsSegmentDetected(new Vector3(4f, 0f, 0f), new Vector3(6f, 0f, 0f)));
             Assert.Empty(Host.Exceptions);
         }
 
@@ -293,6 +383,16 @@
             scanner.scanToggle = false;
             Host.Step(1);
             Assert.Same(scanner.targetCookie, light.cookie);
+            // Switched on again, the scan is drawn into a render texture of the same size.
+            scanner.scanToggle = true;
+            Host.Step(1);
+            RenderTexture resumed = Assert.IsType<RenderTexture>(light.cookie);
+            Assert.Equal(64, resumed.width);
+            Assert.Equal(32, resumed.height);
+            // Switched off a second time, the light gets the plain cookie back.
+            scanner.scanToggle = false;
+            Host.Step(1);
+            Assert.Same(scanner.targetCookie, light.cookie);
             Assert.Empty(Host.Exceptions);
         }
     }
